When a classification system marks both its number and its description as the type name, assigning an entry renames the type to the number and straight afterwards to the description. The number is lost, and a refused second rename leaves the type under the number alone.

In that case the type should get one name holding both, such as "21-02 - Walls", in family and project documents alike. If either part is blank, the other stands alone without a separator. A refused name or a missing type should be reported once, with the old name kept. Systems marking only one of the two must behave as today.

The two flags, `NumberIsTypeName` and `DescriptionIsTypeName`, are handled in `SetEntry` as if they were independent. Each one sends its value into the same target, the type's name, and a name holds only one value. In a family document the number branch calls `RenameCurrentType(currentEntry.Key)` and the description branch then calls `RenameCurrentType(currentEntry.Description)`. The comment above the second one says as much: the type is renamed twice and ends up named after the description. In a project the same pair appears as two assignments to `Name` on the type found from the selected element.

With key 21-02 and description Walls and both flags on, the present lines name the type "21-02" and then "Walls". Nothing tells the user that the number has gone. Someone who ticks both surely wants both in the name, because wanting only the description is already served by ticking only that flag. Under the new lines the same entry gives a single rename to "21-02 - Walls".

The double rename also behaves badly when one step fails. `Rename` turns an argument exception from Revit into an entry in the error list and carries on. If another type is already called "Walls", the present lines succeed with "21-02", fail with "Walls", and leave the type under a name that was only meant to be passed through. If "21-02" is the one taken, the user gets an error about a name that would have been overwritten a moment later anyway. One rename removes both cases: either the combined name goes in, or the type keeps the name it had and there is one error.

I considered doing one rename up front whenever either flag is set, and then writing the remaining value to its parameter. That reads neatly, but it moves the description-only rename ahead of writing the number parameter, which changes the order of errors and, in a family, the moment at which the current type gets renamed. So I keep the two branches where they are. The number branch does the rename for both flags, and the description branch renames only when the number is not the type name as well. A system with just one flag then goes through the same steps, in the same order, with the same text as now.

The name itself is built in a small helper, `GetTypeName`, because the family and project branches need the same rule and should not drift apart. It is only called where the number is already known to be the type name. So it has one decision to make: return `Key` untouched when the description is not part of the name, or join the two when it is. Returning `Key` as it stands matters, since it keeps the number-only case free of any filtering.

The separator deserves a thought. A colon between number and description would be a natural way to write it, but Revit does not accept a colon in a type name, so every combined rename would be refused. A spaced hyphen is accepted and still reads well beside numbers that contain hyphens themselves, as "21-02 - Walls" shows.

Blank parts need care. An entry with key 21-02 and an empty description today renames to "21-02" and then tries an empty name, which Revit probably refuses, so the user sees an error although the outcome is reasonable. A plain concatenation would give "21-02 - " with a dangling separator. Filtering out blank parts before joining gives "21-02" and no error, and a blank key gives the description alone. If both are blank the joined text is empty, and the rename goes through `Rename` as before, so a refusal is reported once instead of twice.

In a project the description branch also looks up the type and adds `Warning_ElementTypeMissing` when there is none. With both flags on, an element without a type currently gets that warning from each branch. Putting the whole lookup under the new condition, and not just the rename, leaves the number branch to report it once. Zones and spatial elements are kept out of the renaming by the conditions on both branches, so they never reach the new check and still have their values written to parameters.

One consequence is worth accepting openly. If the key contains a character Revit refuses, today the description still ends up as the name, whereas now the combined name is refused as a whole and the old name stays. I prefer that to silently dropping half of what was asked for, and the error still tells the user why.

Tests already run the handler directly by filling `ApplyManager` and calling `Execute`, so this can be pinned down the same way. With both flags, a family type and a project instance's type should each end as "21-02 - Walls". An empty description should give "21-02" with no errors. A clash with an existing name should leave the old name and exactly one error. Each flag on its own should still give the bare key or the bare description.

@@ -3,7 +3,8 @@
  * event handler that the caller raises after filling the static ApplyManager. Execute opens one
  * transaction and walks either the selected system or every system of the selected group, mapping
  * the selected entry to each other system. SetEntry and SetCobie pick the targets: the family
- * types in a family document, otherwise the project information or the current selection.
+ * types in a family document, otherwise the project information or the current selection. When
+ * the number and the description are both the type name, the type gets one name made of both.
  * SetElementParameter and SetFamilyData find the named parameter, and SetParameter and
  * SetFamilyParameter convert the text and write it. Errors are gathered into one list and shown in
  * a dialog before the commit.
@@ -193,7 +194,8 @@
         {
           if (sysCurrent.NumberIsTypeName)
           {
-            Rename(() => doc.FamilyManager.RenameCurrentType(currentEntry.Key), setErrors);
+            Rename(() => doc.FamilyManager.RenameCurrentType(
+                GetTypeName(sysCurrent, currentEntry)), setErrors);
           }
           else
           {
@@ -205,11 +207,15 @@
             }
           }
 
-          // When both flags are set, the current type is renamed twice and ends up named after the
-          // description.
+          // When both flags are set, the rename above has already put the description into the
+          // name of the current type.
           if (sysCurrent.DescriptionIsTypeName)
           {
-            Rename(() => doc.FamilyManager.RenameCurrentType(currentEntry.Description), setErrors);
+            if (!sysCurrent.NumberIsTypeName)
+            {
+              Rename(() => doc.FamilyManager.RenameCurrentType(currentEntry.Description),
+                  setErrors);
+            }
           }
           else
           {
@@ -280,7 +286,7 @@
             }
             else
             {
-              Rename(() => numberType.Name = currentEntry.Key, setErrors);
+              Rename(() => numberType.Name = GetTypeName(sysCurrent, currentEntry), setErrors);
             }
           }
           else
@@ -304,14 +310,19 @@
           if (!(instance is Zone) && !(instance is SpatialElement)
           && sysCurrent.DescriptionIsTypeName)
           {
-            Element descriptionType = (instance as ElementType) ?? doc.GetElement(instance.GetTypeId());
-            if (descriptionType == null)
-            {
-              setErrors.Add(new Exception(Cmel.Warning_ElementTypeMissing));
-            }
-            else
-            {
-              Rename(() => descriptionType.Name = currentEntry.Description, setErrors);
+            // When the number is the type name too, the rename above has already covered the
+            // description, and a missing type has already been reported.
+            if (!sysCurrent.NumberIsTypeName)
+            {
+              Element descriptionType = (instance as ElementType) ?? doc.GetElement(instance.GetTypeId());
+              if (descriptionType == null)
+              {
+                setErrors.Add(new Exception(Cmel.Warning_ElementTypeMissing));
+              }
+              else
+              {
+                Rename(() => descriptionType.Name = currentEntry.Description, setErrors);
+              }
             }
           }
           else
@@ -331,6 +342,22 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// The name for a type whose system uses the number as the type name: the number alone, or
+    /// number and description together when the description is the type name too, e.g.
+    /// "21-02 - Walls". A blank part is left out along with the separator, which is a hyphen
+    /// because Revit refuses a colon in type names.
+    /// </summary>
+    private static string GetTypeName(ClassificationSystem sysCurrent, ValueEntry currentEntry)
+    {
+      if (!sysCurrent.DescriptionIsTypeName)
+      {
+        return currentEntry.Key;
+      }
+      string[] parts = { currentEntry.Key, currentEntry.Description };
+      return string.Join(" - ", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
     }
 
     // A type renamed to a name that another type has throws; that is reported, and the other values are still set.
